The four frame counts on the hover movement Args cannot be set to zero. An explicit zero is treated as "not given", so the model silently keeps whatever the constructor stored, even though any other number, negatives included, wins over it. A mod author who wants a nonzero duration in seconds but a frame count of zero gets the wrong model without warning. A zero that the caller assigns should be honoured like any other value, while a count nobody touches should behave as it does now. An Args that is reused also needs a way back to that untouched state.

The conversion from Args to HoverMovementModel builds the model with the seconds-based settings first and then lays the four frame counts over it. Each overlay is guarded by a comparison with zero, and each frame property starts at zero. Zero therefore carries two meanings: the caller said nothing, or the caller asked for no frames. The conversion cannot tell them apart and always picks the first.

Take an Args with chargeCooldown = 1.5f and chargeCooldownFrames = 0. Today the guard is false, so the model keeps the frame count the constructor stored, which is probably derived from the 1.5 seconds. With the new guard the property counts as assigned, the overlay runs, and the model ends at 0. With chargeCooldownFrames = 90 both versions end at 90, whatever chargeCooldown is. With chargeCooldown = 1.5f and the frame property left alone, both versions keep the constructor's value.

The missing information is whether the property was ever assigned, so that is what I record. Each frame property gets a private nullable backing field, null until the setter runs. The conversion asks HasValue on that field instead of comparing the number with zero. The copy itself still reads the public property, which by then returns the assigned number.

The obvious shortcut is to turn the public properties into int? and drop the backing fields. That would stop code such as int frames = args.chargeCooldownFrames from compiling, and it would change the property signature for any mod already built against this helper. With the nullable part private, the public type stays int and an unassigned count still reads as 0, just as its initialiser gives today.

A sentinel such as -1 for "not given" does not work either. Negative values are copied onto the model at present, and the comment above the guards says so explicitly, so reserving one of them would take away something callers can do now. It would also alter what an untouched property reads as. A single flag meaning "apply zeros too" is no better: it would cover all four counts at once, so a caller who wants a zero charge cooldown would also wipe the frame counts for the charge refresh, the maximum charge duration and the speed boost.

The comments say that OnCreate runs after the frame overrides and can replace them, so a determined caller can already force a zero there. That is a poor answer for a plain value, though. The property accepts the zero without complaint and then ignores it, and nothing at the assignment hints that a hook is needed instead. The property itself should mean what it is given.

One group of callers will notice the difference: those who write a zero frame count out explicitly beside a nonzero duration in seconds. They get the constructor's value today and will get 0 afterwards. That is exactly the behaviour being asked for, but it deserves a mention when the change is announced, because someone may have spelled out the zeros merely for completeness. Dropping the assignment gives them the old result back.

Reuse brings a second consequence. At the moment, setting a frame count back to 0 on an Args that has already been converted also withdraws the override, so the next conversion falls back to the constructor. Once zero is a real value that route is gone, and the int setter offers no other way to say "unassigned". I add ClearFrameCounts, which resets all four backing fields to null together. One method is enough here, because a caller can assign again whichever counts should still apply.

The comments have to follow the behaviour. The header says the frame counts are copied only when they are nonzero, and the note over the guards says a zero keeps what the constructor stored. Both become false, so I reword them around assignment and add the zero case next to the existing 90 example. The order of work does not move: constructor first, frame counts next, OnCreate last, so the hook still sees the final values.

A test should convert an Args with a nonzero chargeCooldown and an assigned zero frame count and expect 0 on the model, then repeat that for the other three pairs, since a guard wired to the wrong backing field is the likeliest slip. It should also compare an Args with untouched frame counts against a directly constructed model with the same seconds, and check that a negative count still comes through. Finally, it should assign 90, call ClearFrameCounts, convert, and expect the constructor's value again. These checks probably need the game assemblies loaded, because they construct a real model.

@@ -2,8 +2,8 @@
  * Builds a HoverMovementModel from an Args object whose numbers all default to zero and whose flag
  * defaults to false. Both Create overloads return through the implicit conversion in Args, so each
  * call constructs a new model. The constructor receives the name and every seconds-based and flag
- * setting. The four frame counts are then copied onto the model only when they are nonzero, and
- * OnCreate runs last on the finished model.
+ * setting. Each of the four frame counts is then copied onto the model only when it has been
+ * assigned, an assigned zero included, and OnCreate runs last on the finished model.
  */
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
 using Il2Cpp;
@@ -29,16 +29,17 @@
             // Arguments follow the constructor's parameter order, not the property order below, so
             // a reorder here must match the constructor signature.
             var model = new HoverMovementModel(args.name, args.minSpeed, args.maxSpeed, args.decelerateAngle, args.minTurnSpeed, args.maxTurnSpeed, args.acceleration, args.deceleration, args.maxTiltAngle, args.stayInTowerRange, args.chargeSpeedMultiplier, args.chargeSuctionRateMultiplier, args.chargeCooldown, args.chargeRadius, args.chargeRefreshAfterLeak, args.maxChargeDuration, args.speedBoostPerRedPopped, args.speedBoostPerRainbowPopped, args.speedBoostPerBfbPopped, args.speedBoostMax, args.speedBoostDuration, args.terrainSpeedModifier);
-            // A zero frame count keeps whatever the constructor stored, while any other value
-            // overwrites it, negative values included. For example, chargeCooldownFrames = 90
-            // leaves the model at 90 whatever chargeCooldown was.
-            if (args.chargeCooldownFrames != 0)
+            // A frame count that was never assigned keeps whatever the constructor stored, while
+            // any assigned value overwrites it, zero and negative values included. For example,
+            // chargeCooldownFrames = 90 leaves the model at 90 whatever chargeCooldown was, and
+            // chargeCooldownFrames = 0 leaves it at 0 in the same way.
+            if (args.chargeCooldownFramesOverride.HasValue)
                 model.chargeCooldownFrames = args.chargeCooldownFrames;
-            if (args.chargeRefreshAfterLeakFrames != 0)
+            if (args.chargeRefreshAfterLeakFramesOverride.HasValue)
                 model.chargeRefreshAfterLeakFrames = args.chargeRefreshAfterLeakFrames;
-            if (args.maxChargeDurationFrames != 0)
+            if (args.maxChargeDurationFramesOverride.HasValue)
                 model.maxChargeDurationFrames = args.maxChargeDurationFrames;
-            if (args.speedBoostDurationFrames != 0)
+            if (args.speedBoostDurationFramesOverride.HasValue)
                 model.speedBoostDurationFrames = args.speedBoostDurationFrames;
             // Runs after the frame overrides, so it sees the final values and can still replace
             // them.
@@ -82,18 +83,55 @@
 
         public float chargeCooldown { get; set; } = 0f;
 
-        public int chargeCooldownFrames { get; set; } = 0;
+        // Null until the property is assigned, which is how an explicit zero is told from no value.
+        private int? chargeCooldownFramesOverride;
+
+        public int chargeCooldownFrames
+        {
+            get => chargeCooldownFramesOverride ?? 0;
+            set => chargeCooldownFramesOverride = value;
+        }
 
         public float chargeRefreshAfterLeak { get; set; } = 0f;
 
-        public int chargeRefreshAfterLeakFrames { get; set; } = 0;
+        private int? chargeRefreshAfterLeakFramesOverride;
+
+        public int chargeRefreshAfterLeakFrames
+        {
+            get => chargeRefreshAfterLeakFramesOverride ?? 0;
+            set => chargeRefreshAfterLeakFramesOverride = value;
+        }
 
         public float maxChargeDuration { get; set; } = 0f;
 
-        public int maxChargeDurationFrames { get; set; } = 0;
+        private int? maxChargeDurationFramesOverride;
+
+        public int maxChargeDurationFrames
+        {
+            get => maxChargeDurationFramesOverride ?? 0;
+            set => maxChargeDurationFramesOverride = value;
+        }
 
         public float speedBoostDuration { get; set; } = 0f;
 
-        public int speedBoostDurationFrames { get; set; } = 0;
+        private int? speedBoostDurationFramesOverride;
+
+        public int speedBoostDurationFrames
+        {
+            get => speedBoostDurationFramesOverride ?? 0;
+            set => speedBoostDurationFramesOverride = value;
+        }
+
+        /// <summary>
+        /// Makes all four frame counts unassigned again, so the next conversion keeps the values
+        /// the constructor stores.
+        /// </summary>
+        public void ClearFrameCounts()
+        {
+            chargeCooldownFramesOverride = null;
+            chargeRefreshAfterLeakFramesOverride = null;
+            maxChargeDurationFramesOverride = null;
+            speedBoostDurationFramesOverride = null;
+        }
     }
 }
